The Android update installer always refuses in-app updates when the device reports that the app came from the store. That is right for store builds, but it blocks internal test builds and sideloaded QA devices whose install source is reported as the store, for example after a tester restores a store build and then moves to a test channel. There is no way to test the in-app update path on such devices. Callers should be able to ask for the device-side install-source check to be skipped. Existing construction must keep today's behaviour.

Today `CanInstallUpdates` builds a `PackageManifest` and allows updates only when the manifest is null or `IsInstalledFromMarket ()` returns false. Nothing else feeds into the answer. The installer takes no arguments and has no state, so every instance reaches the same conclusion on a given device. The comment above the check explains why: the store's rules forbid launching an external update installer for apps it delivered. The same comment makes the device check a second layer: the update server's `IsMarket` flag in the manifest is supposed to hide in-app updates for market platforms.

The problem is that this second layer cannot be turned off even when the people running the build know the store rule does not apply. The device's install-source answer is sticky. A QA device that once had the store build, or one whose installer package is recorded as the store, will report true from `IsInstalledFromMarket` forever. On that device `CanInstallUpdates` returns false and the whole in-app update flow cannot be exercised. The only workaround is to reinstall from a different source, and that is exactly the thing being tested.

I want an opt-in. A second constructor takes a boolean, stored in a readonly field, saying whether to ignore the device's install source. The existing parameterless constructor chains to it with false, so `new AndroidUpdateInstaller ()` in the tests and the lazy singleton registration, which needs a public parameterless constructor, behave exactly as before. A read-only property exposes the setting so a settings or diagnostics screen can show which mode the installer is in. The field uses the `m_` prefix. The file has no instance fields to copy from, but that is what I expect elsewhere in this codebase.

I considered other shapes. A static switch would be simpler to reach, but it would leak between tests that construct fresh installers. A virtual hook that a subclass could override is out because the class is sealed, and unsealing it to support one flag is a bigger change than the need. A constructor argument fits how the installer is already built and registered: whoever registers the singleton can pass the option explicitly.

The override returns `Task.FromResult (true)` before creating the manifest at all. Reading the install source is pointless when its answer will be ignored, and skipping it also avoids any cost or failure in `PackageManifest.Create`. I log at Info when the check is skipped. A store build that accidentally turns this on would otherwise be hard to diagnose, and the class already has a `Log` used for the install launch. The comment above the check gets a sentence so it no longer reads as if the device always makes the determination.

Examples. On a device where `IsInstalledFromMarket ()` returns true, `new AndroidUpdateInstaller ().CanInstallUpdates ()` yields false today and still yields false. `new AndroidUpdateInstaller (true).CanInstallUpdates ()` yields true and writes one Info line. On a device where the manifest is null, both instances yield true, as they do today. With the flag false, every combination gives the current result.

Some things stay as they are. `CanInstallUpdateCore`, `IsDownloadUrl` and `InstallUpdateCore` are untouched, so an entry still needs an "apk" asset for the "android" platform with a non-null URL. The server-side `IsMarket` flag is probably checked in the base `UpdateInstaller` or `UpdateManager` and is not affected either. The override only removes the device's own veto, so a server that marks the platform as market still suppresses updates. That is the intended split: the server stays authoritative, and the device heuristic becomes optional.

For tests, I want a case asserting that `new AndroidUpdateInstaller (true).CanInstallUpdates ()` is true regardless of the device install source, and that `IgnoresMarketInstallSource` reflects the argument. The existing test comparing `new AndroidUpdateInstaller ().CanInstallUpdates ()` against the expected `allowed` value should keep passing unchanged, which pins that the default path is untouched.

@@ -16,7 +16,25 @@
 	{
 		static readonly Logger Log = LogManager.GetLogger (typeof(AndroidUpdateInstaller).Name);
 		public AndroidUpdateInstaller ()
+			: this (false)
 		{
+		}
+
+		/// <summary>
+		/// Creates an update installer. When <paramref name="ignoreMarketInstallSource"/> is true, the device-side
+		/// check for an install from Google Play is skipped (for internal test builds and QA devices); the update
+		/// server's own market setting still applies.
+		/// </summary>
+		public AndroidUpdateInstaller (bool ignoreMarketInstallSource)
+		{
+			m_ignoreMarketInstallSource = ignoreMarketInstallSource;
+		}
+
+		/// <summary>
+		/// True if this installer ignores whether the app was installed from Google Play.
+		/// </summary>
+		public bool IgnoresMarketInstallSource {
+			get { return m_ignoreMarketInstallSource; }
 		}
 
 		public override string Platform {
@@ -31,7 +49,13 @@
 			// The rule is double in that update servers (like our QAS) are supposed to set IsMarket in the update manifest
 			// to indicate platforms where in-app updates should not be shown, and just to be safe (cuz we have no 
 			// communication with Google Play currently), the device itself can make the determination of whether we installed
-			// Google Play updates from Google Play onto itself.
+			// Google Play updates from Google Play onto itself. That device-side check can be switched off when the
+			// installer is constructed to ignore the install source.
+			if (m_ignoreMarketInstallSource) {
+				Log.Info ("Ignoring the app's install source; in-app updates are allowed on this device.");
+				return Task.FromResult (true);
+			}
+
 			var manifest = PackageManifest.Create ();
 			// A null manifest counts as not installed from the store, so updates stay allowed when
 			// the install source cannot be read.
@@ -66,5 +90,7 @@
 			if (installation != null)
 				global::Android.App.Application.Context.StartActivity (new Intent (Intent.ActionView, global::Android.Net.Uri.Parse (installation.Url.AbsoluteUri)).SetFlags (ActivityFlags.NewTask));
         }
+
+		readonly bool m_ignoreMarketInstallSource;
     }
 }
